Product codes given to AddIngredient that match no ingredient of the template are ignored without a sign. Calculate runs on with the remaining ingredients, so a mistyped or outdated code yields a prediction for a different composition than the caller asked for, and the caller has no way to tell.

After a calculation, callers should be able to read which of the added product codes were not found. The list should be empty when everything matched, reflect only the latest calculation, and be emptied by Clear. Calculate should still not throw for such codes, and predictions should stay as they are.

AddIngredient stores whatever string it gets as a key in the ingredients dictionary. Its comment says the ingredient must exist in the colorant set of the template, but nothing in the method checks that, and it probably could not, since the template is only loaded once Calculate runs. The rule is therefore stated to the caller and never confirmed back.

In Calculate the match runs in one direction only. Each ingredient row is tested with ingredients.ContainsKey(productCode); a hit makes the row mandatory and includes it, and a miss goes to the else branch. Nobody asks the opposite question, whether each added key was ever hit. A key that matches no row simply never comes up, and that is the whole cause of the silence.

Suppose the template offers rows with codes "R10" and "Y20", and the caller adds "R10" and, by a slip, "Y2O" with a letter O. Today the "R10" row becomes mandatory, the "Y20" row is excluded like any other row that was not asked for, and "Y2O" leaves no trace. With the new property the calculation goes the same way, but UnmatchedIngredients then holds exactly one entry, "Y2O". If the caller adds "R10" and "Y20" correctly, both are taken off and the list is empty.

The obvious alternative is to throw from Calculate when a key is left over. I decide against that because existing callers may pass codes that a given template lacks and live with the result, and an exception would break them. Checking inside AddIngredient is no better: it would depend on TemplateId being set first, an order the class does not ask for today. Reporting afterwards changes nothing for those who do not look, and lets a stricter caller reject the prediction on its own terms.

The cheapest correct place to do it is the loop that already decides the match. I take a copy of the added keys just before it and remove a code in the branch where it is accepted, so the report cannot drift from the condition that actually selects ingredients. A separate comparison against the colorant set could disagree with it, for instance over an ingredient that the set contains but the template's own ingredient list does not. Both the dictionary and List.Remove compare strings by exact, case-sensitive equality, so no second notion of a match appears.

A few edge cases fall out well. If two rows share a product code, the second Remove finds nothing and does no harm. An empty string passed to AddIngredient can never pass the IsNullOrEmpty test, so it is reported as unmatched, which is accurate. Adding the same code twice overwrites one dictionary entry, so it shows up at most once. Because the list is built afresh each run, results from one calculation do not pile up in the next, and a list the caller kept from an earlier run is not altered later.

Clear has to reset the list next to predictedSampleDs, otherwise a reused calculator would carry old codes into a new setup. Before any calculation the list is empty as well, which could be misread as everything having matched, so the property comment says that it describes the last calculation. A run that throws before reaching the loop leaves the earlier list standing, and a caller who catches that exception should not rely on it. The property hands out a read-only wrapper so that nobody edits the calculator's record from outside. Colormatch has a member named RecipeCalculator, but its type is SeNewRecipeCalculator, so it is not touched by this.

A test should pin down four things: a mix of known and unknown codes reports only the unknown ones; all known codes give an empty list; a second calculation after adding another unknown code reports the current state without duplicates; and Clear empties the list. It is also worth asserting that Calculate does not throw for an unknown code and that the prediction equals the one obtained without that code, since keeping that behaviour is part of the request.

@@ -32,6 +32,11 @@
     private double offsetL, offsetA, offsetB, offsetC, offsetH;
     private SampleBO predictedSampleDs;
     /// <summary>
+    /// Product codes passed to AddIngredient that matched no ingredient in the last calculation.
+    /// Replaced, never modified afterwards, so a list handed out earlier keeps its content.
+    /// </summary>
+    private List<string> unmatchedIngredients;
+    /// <summary>
     /// Templates, samples and colorant sets are cached for the calculator's lifetime and Clear does
     /// not empty these caches, so later database changes are not seen by the same instance.
     /// </summary>
@@ -73,6 +78,9 @@
 
       predictedSampleDs = null;
 
+      // The unmatched codes belong to the discarded ingredients and prediction, so they go too.
+      unmatchedIngredients = new List<string>();
+
       // Offsets reset to zero so a reused calculator does not shift the next target by the
       // previous one's offsets.
       offsetL = 0;
@@ -113,13 +121,28 @@
 
     /// <summary>
     /// Adds an ingredient an its concentration. The ingredient must exist in
-    /// the colorant set of the template, identified by its product code
+    /// the colorant set of the template, identified by its product code.
+    /// The identifier is not checked here: one that matches nothing is left out of the
+    /// calculation and reported by UnmatchedIngredients afterwards.
     /// </summary>
     /// <param name="ingredientId">Ingredient identifier</param>
     /// <param name="amount">Ingredient amount </param>
 
     public void AddIngredient(string ingredientId, double amount) {
       ingredients[ingredientId] = amount;
+    }
+
+    /// <summary>
+    /// Product codes passed to AddIngredient that the last calculation did not find among the
+    /// ingredients of the template. The predicted sample does not take them into account, so a
+    /// non-empty list means that the prediction is for another composition than the requested one.
+    /// Empty before the first calculation and after Clear.
+    /// </summary>
+
+    public IList<string> UnmatchedIngredients {
+      get {
+        return this.unmatchedIngredients.AsReadOnly();
+      }
     }
 
     /// <summary>
@@ -387,6 +410,10 @@
 
       //Work with colorant set
       bool localBinderExists = false;
+      // Starts with every added product code; the loop takes off each one it finds, and what is
+      // left is reported by UnmatchedIngredients.
+      unmatchedIngredients = new List<string>(ingredients.Keys);
+
       // Ingredients whose product code was passed to AddIngredient are forced into the recipe; all
       // others are excluded, including their pot flags. The added amounts themselves are not read
       // here, only the keys.
@@ -398,6 +425,9 @@
         string productCode = colorantBaseRow.IsProductCodeNull() ? "" : colorantBaseRow.ProductCode;
 
         if (!string.IsNullOrEmpty(productCode) && ingredients.ContainsKey(productCode)) {
+
+          // Does nothing when another row with the same product code was found before.
+          unmatchedIngredients.Remove(productCode);
 
           ingredientRow.Mandatory = true;
           ingredientRow.InCalculation = true;
